The database schema test tries only a single planogram file, Planogram01.xml, so it would still pass if files with other numbers were not matched to the shared planogram schema. It should prove that planogram files with different numbers all open and validate, because a package can hold several.

The test writes one product file and one planogram file into the same folder, then opens each and expects IsValidSchema to return Ok. That suits the products half, which works on a single Products.xml. On the planogram side the intent is that every numbered file is held to one common schema, and a single sample cannot show that. With only Planogram01.xml present, a schema shared by all planogram files and a schema found for that one name alone look identical.

Take a schema lookup that wrongly depends on the file's number and succeeds only for 01. Under the present lines Planogram01.xml gives Ok from both calls and the test passes, so the fault goes unseen. With Planogram02.xml and Planogram10.xml in the folder as well, the first file still gives Ok, but the check of the second should return something other than Ok and the assertion fails. When the lookup is right, all three give Ok. I pick 10 alongside 02 so that the sample is not limited to names with a leading zero.

I keep the file names in one array used both for writing the files and for checking them, so the two cannot drift apart. All the files are written before any check begins, which means each one is validated with its neighbours already in the folder, closer to a real package. Each pass builds its own XmlPlanogram and its own SchemaChecker, as the present lines do for the single file; reusing one object could let state from an earlier file hide a failure in a later one. Turning the test into a parameterised one would name the failing file more clearly, but it would also repeat the products check for every planogram name, so a loop fits better here.

The content stays the bare Planogram element, which the test already expects to be valid, so the file name is the only thing that varies. Both assertions on Planogram01.xml remain, and the products checks are untouched. I leave out a case for a file that breaks the schema: it would pin down a different behaviour, and which return code it should expect still has to be checked.

@@ -29,16 +29,25 @@
             string folder = Path.Combine(fixture.Work, "Database");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Products.xml"), "<Products/>");
-            File.WriteAllText(Path.Combine(folder, "Planogram01.xml"), "<Planogram/>");
+            string[] planogramFiles = { "Planogram01.xml", "Planogram02.xml", "Planogram10.xml" };
+            foreach (string planogramFile in planogramFiles)
+            {
+                File.WriteAllText(Path.Combine(folder, planogramFile), "<Planogram/>");
+            }
             List<string> messages;
 
             XmlProducts products = new XmlProducts();
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, products.Open(folder, "Products.xml", out messages));
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, products.IsValidSchema(folder, new SchemaChecker((CALoggerMt)null, SchemaChecker.SchemaMsgLanguage.Italiano), out messages));
 
-            XmlPlanogram planogram = new XmlPlanogram();
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, planogram.Open(folder, "Planogram01.xml", out messages));
-            Assert.Equal(GigaTouchGlobal.RetCodes.Ok, planogram.IsValidSchema(folder, new SchemaChecker((CALoggerMt)null, SchemaChecker.SchemaMsgLanguage.Italiano), out messages));
+            // The planogram files share one schema, whatever number their name carries: a single
+            // file would not tell that schema from one found for its own name only.
+            foreach (string planogramFile in planogramFiles)
+            {
+                XmlPlanogram planogram = new XmlPlanogram();
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, planogram.Open(folder, planogramFile, out messages));
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, planogram.IsValidSchema(folder, new SchemaChecker((CALoggerMt)null, SchemaChecker.SchemaMsgLanguage.Italiano), out messages));
+            }
         }
 
         /// <summary>
